The overhead map export's mesh.json tells a reader where each group's vertices sit in mesh.bin, but not where they sit in space. Anything that wants to frame the map, skip off-screen groups or pick a height range has to read every vertex first. Please have the index state the extent of each group and of the whole mesh, as a `bounds` object with `min` and `max` arrays of x, y, z, in the same units as the stored positions. Existing index entries and mesh.bin must stay as they are, and odd coordinates must not make the export fail.

The index that `Finish` writes gives each group four numbers: kind, texture, first and count. Those are enough to find a run of vertices in mesh.bin, but they say nothing about where that run lies. A viewer that wants to centre the map or choose a zoom must load the binary file and walk every corner, although the writer already had each of those positions in hand.

The cause is in `Corner`. It converts the position, drops the three floats into a flat list and forgets them. By the time `Finish` runs, the position values are interleaved with u, v, shade and under, and nothing has kept track of their range. So the missing piece is a small amount of state per group, kept at the one place where every vertex passes.

I could recover the range in `Finish` instead, by stepping through each list seven floats at a time before writing the entry. That needs a second pass and another spot that has to know that x, y and z come first in the layout. `Corner` already has the three values by name, so widening a box there is simpler and cannot drift from the stored order.

I also consider a second dictionary of boxes keyed by the same (kind, texture) pair. It would work, but it means two lookups per corner and two collections that must always hold the same keys. A small `MeshGroup` holding the vertex list and its box keeps one key, one lookup and one creation point, and the group still comes into being on the first corner it receives.

The box has to describe what a reader finds in mesh.bin, not the source coordinates. The stored X and Y are relative to the origin and scaled, Z is only scaled, and all three are narrowed to float. I therefore compute the three floats first, give those same values to both the box and the list, and leave the arithmetic alone. The minimum and maximum are then exact stored values, with no rounding difference between the two files.

The seventh float, under, is also a height, so there is a question whether it should widen the box. I leave it out. It is an attribute attached to a corner and not a place where geometry is drawn, and including it could stretch the vertical range beyond anything in the mesh. `bounds` covers x, y and z only, and the comments say so, since a reader could reasonably wonder.

Take a kind 0 group with three corners stored at (0, 0, 1), (5, 0, 1) and (5, 4, 3). Today its entry ends with first 0 and count 3, and the reader learns nothing more. With the box it also carries min [0, 0, 1] and max [5, 4, 3]. If a kind 1 group follows with corners spanning (4, 2, 0) to (9, 3, 2), it keeps first 3 and its own count, and the whole mesh reports min [0, 0, 0] and max [9, 4, 3].

The whole-mesh box is a union of the group boxes, so I build it inside the existing loop in `Finish` and write it once the groups array is closed. Writing it ahead of the groups would need a separate loop just to collect it. Putting it last also means the properties already in the index keep their relative order, and that suits a reader which takes the file from top to bottom.

Odd coordinates need care, because this is where a naive version would break an export that succeeds now. `BinaryWriter` writes a NaN or an infinity without complaint, but `Utf8JsonWriter` throws an `ArgumentException` when asked to write one as a number. `MathF.Min` also returns NaN once either operand is NaN, so a single bad corner would spoil the group's box and then stop `Finish` halfway through the index.

So the box ignores any corner whose x, y or z is not finite, while the list still receives it as before. For a group with stored corners (1, 1, 0), (NaN, 2, 0) and (3, 5, 2), the count remains 3 and all 21 floats go to mesh.bin. The bounds come out as min [1, 1, 0] and max [3, 5, 2]. The check is made on the narrowed floats, so a double too large for a float is caught as well.

That leaves the case where no usable corner exists: an export with no groups at all, or a group whose every position is non-finite. An untouched box starts with its minimum at positive infinity and its maximum at negative infinity, so it is recognisable because the minimum exceeds the maximum. In that state the property is omitted. Writing zeros would be worse, since a reader could not tell them from a real point at the origin.

Those starting infinities also make the union simple. Merging an empty box into the whole one changes nothing, because the minimum against positive infinity and the maximum against negative infinity return the other operand. No special case is needed in the loop, and the whole-mesh box remains correct when one group has nothing usable and another does. A box with a single corner has equal minimum and maximum, which is legitimate and is written.

For compatibility, the new properties are purely additional: the four existing group numbers keep their names and values, and the vertex floats are written in the same order with the same grouping by kind. The map shot code in `GameHost` constructs the writer with a folder and two origin values, and nothing here asks it for more. A consumer that rejects unknown JSON properties would notice the change, which I think is unlikely, but whoever owns such a reader should check.

A test should write two groups of different kinds into a temporary folder, parse mesh.json, and compare each group's `bounds` with the extremes found by reading its run in mesh.bin. It should also check that the top-level box is their union. Further cases should cover all-negative coordinates, which catches a box wrongly started at zero, a non-finite corner that leaves count and binary length intact, and an export with no corners, where the property is absent and `Finish` still completes.

@@ -4,7 +4,8 @@
  * host fields, and optional subsystems (viewpoint, sound output, music, party, rain) are reached
  * with null-conditionals, so a missing one turns a call into a no-op or a default value.
  * MapMeshWriter differs: its Texture calls write PNGs at once, its Corner calls buffer vertex
- * floats in memory, and Finish writes the JSON index and binary vertex file, so Finish must come
+ * floats in memory and widen the box around them, and Finish writes the JSON index with those
+ * boxes and the binary vertex file, so Finish must come
  * after every other call. InstalledTitles checks a title's data folder on disk before reporting
  * it.
  */
@@ -271,7 +272,10 @@
         public void ReleasePlayedMission() => _host.ReleasePlayedMission();
     }
 
-    /// <summary>Writes the overhead map's floor mesh: a JSON index, a binary vertex file and its textures.</summary>
+    /// <summary>
+    /// Writes the overhead map's floor mesh: a JSON index, a binary vertex file and its textures.
+    /// The index states the extent of each group and of the whole mesh.
+    /// </summary>
     private sealed class MapMeshWriter : IOverheadSink
     {
         private readonly string               _folder;
@@ -283,9 +287,10 @@
         private readonly double                  _originY;
         /// <summary>
         /// Holds vertex floats per (kind, texture) pair, seven per corner in the order x, y, z, u,
-        /// v, shade, under. Finish's stride of 7 depends on this count.
-        /// </summary>
-        private readonly Dictionary<(int, int), List<float>> _groups = new();
+        /// v, shade, under. Finish's stride of 7 depends on this count. Each group also carries the
+        /// box around its positions.
+        /// </summary>
+        private readonly Dictionary<(int, int), MeshGroup>   _groups = new();
         /// <summary>
         /// Maps the caller's ground texture id to the index that Texture returned for it.
         /// </summary>
@@ -330,14 +335,19 @@
         /// <summary>
         /// Creates the group's buffer on first use. Example: with origin X 1000, a corner at X 1500
         /// stores 500 / TitleUnitsPerMetre as x. Z and under are divided by the same factor without
-        /// an offset.
+        /// an offset. The stored x, y and z also widen the group's box; under does not.
         /// </summary>
         public void Corner(int kind, int texture, Vector3d at, float u, float v, float shade, double under)
         {
-            if (!_groups.TryGetValue((kind, texture), out var buffer)) _groups[(kind, texture)] = buffer = new();
-            buffer.Add((float)((at.X - _originX) / TitleUnitsPerMetre));
-            buffer.Add((float)((at.Y - _originY) / TitleUnitsPerMetre));
-            buffer.Add((float)(at.Z / TitleUnitsPerMetre));
+            if (!_groups.TryGetValue((kind, texture), out var group)) _groups[(kind, texture)] = group = new();
+            // The box takes the same narrowed floats as the buffer, so its limits are exact values
+            // from mesh.bin.
+            var x = (float)((at.X - _originX) / TitleUnitsPerMetre);
+            var y = (float)((at.Y - _originY) / TitleUnitsPerMetre);
+            var z = (float)(at.Z / TitleUnitsPerMetre);
+            group.Bounds.Include(x, y, z);
+            var buffer = group.Vertices;
+            buffer.Add(x); buffer.Add(y); buffer.Add(z);
             buffer.Add(u); buffer.Add(v); buffer.Add(shade); buffer.Add((float)(under / TitleUnitsPerMetre));
         }
 
@@ -355,6 +365,8 @@
             foreach (var t in _textures) { writer.WriteStartObject(); writer.WriteString("file", t.Path); writer.WriteBoolean("repeat", t.Repeat); writer.WriteEndObject(); }
             writer.WriteEndArray();
             writer.WriteStartArray("groups");
+            // Grows by each group's box in the loop and is written after the groups array.
+            var whole = new MeshBounds();
             // Counts vertices, not floats, already written to mesh.bin, so each group's first and
             // count locate its run in that file.
             var first = 0L;
@@ -368,15 +380,85 @@
                 writer.WriteNumber("first", first);
                 // A group of 42 floats reports count 6. If it is followed by a group of 14 floats,
                 // that group gets first 6 and count 2.
-                writer.WriteNumber("count", group.Value.Count / 7);
+                writer.WriteNumber("count", group.Value.Vertices.Count / 7);
+                group.Value.Bounds.Write(writer);
                 writer.WriteEndObject();
+                whole.Include(group.Value.Bounds);
                 // AsSpan reads the list's storage without copying, so the list must not change
                 // during this loop. BinaryWriter writes each float as four little-endian bytes.
-                foreach (var value in CollectionsMarshal.AsSpan(group.Value)) bin.Write(value);
-                first += group.Value.Count / 7;
+                foreach (var value in CollectionsMarshal.AsSpan(group.Value.Vertices)) bin.Write(value);
+                first += group.Value.Vertices.Count / 7;
             }
             writer.WriteEndArray();
+            whole.Write(writer);
             writer.WriteEndObject();
+        }
+
+        /// <summary>One group's vertex floats and the box around their positions.</summary>
+        private sealed class MeshGroup
+        {
+            public List<float> Vertices { get; } = new();
+            public MeshBounds Bounds { get; } = new();
+        }
+
+        /// <summary>
+        /// An axis-aligned box in the units of the vertex file. It starts with every minimum above
+        /// its maximum, which marks it as empty and lets an empty box merge without effect.
+        /// </summary>
+        private sealed class MeshBounds
+        {
+            private float _minX = float.PositiveInfinity;
+            private float _minY = float.PositiveInfinity;
+            private float _minZ = float.PositiveInfinity;
+            private float _maxX = float.NegativeInfinity;
+            private float _maxY = float.NegativeInfinity;
+            private float _maxZ = float.NegativeInfinity;
+
+            /// <summary>
+            /// A position with a NaN or infinite part is ignored, because JSON has no number for it
+            /// and the writer would throw.
+            /// </summary>
+            public void Include(float x, float y, float z)
+            {
+                if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z)) return;
+                _minX = MathF.Min(_minX, x);
+                _minY = MathF.Min(_minY, y);
+                _minZ = MathF.Min(_minZ, z);
+                _maxX = MathF.Max(_maxX, x);
+                _maxY = MathF.Max(_maxY, y);
+                _maxZ = MathF.Max(_maxZ, z);
+            }
+
+            public void Include(MeshBounds other)
+            {
+                _minX = MathF.Min(_minX, other._minX);
+                _minY = MathF.Min(_minY, other._minY);
+                _minZ = MathF.Min(_minZ, other._minZ);
+                _maxX = MathF.Max(_maxX, other._maxX);
+                _maxY = MathF.Max(_maxY, other._maxY);
+                _maxZ = MathF.Max(_maxZ, other._maxZ);
+            }
+
+            /// <summary>
+            /// Writes a "bounds" property into the object that is open, or nothing for an empty box.
+            /// </summary>
+            public void Write(Utf8JsonWriter writer)
+            {
+                if (_minX > _maxX) return;
+                writer.WriteStartObject("bounds");
+                WritePoint(writer, "min", _minX, _minY, _minZ);
+                WritePoint(writer, "max", _maxX, _maxY, _maxZ);
+                writer.WriteEndObject();
+            }
+
+            private static void WritePoint(Utf8JsonWriter writer, string name, float x, float y, float z)
+            {
+                writer.WriteStartArray(name);
+                writer.WriteNumberValue(x);
+                writer.WriteNumberValue(y);
+                writer.WriteNumberValue(z);
+                writer.WriteEndArray();
+            }
         }
     }
 
